Guild war member rows and guild search rows fill their widget fields through the list item reference they carry, not through the row itself. If that reference is not assigned yet when Init runs, Init fails before it finds a single widget. If it points at a different row, the fields silently hold that other row's labels and sprites, and data meant for one row lands in another. Init on either kind of row should always fill the fields with that row's own widgets, whatever state the item reference is in. Child names, public fields and the failure on a missing child stay as they are.

Both Init methods start every lookup at Item.Target.transform. Init takes no argument, so the only thing telling it which row to search is the Item reference the component carries. That makes a simple question, which widgets belong to this row, depend on a back reference that has to be assigned, and assigned correctly, before Init is called. Nothing in either method checks that Item.Target is the object the component sits on; it is just assumed.

The search list shows why the detour is unnecessary. Its code takes the UIGuildSearchPrefapData component from item.Target and then calls Init on it, so the component already lives on the very object whose children are wanted. The caller has the right row in hand, yet Init ignores where it is and goes back through Item to find it again. The war member list also calls Init on its prefab data, and it most likely obtains the component the same way; that is worth confirming, because the new lookup relies on the component sitting on the row's root.

Two cases show the difference. Take a war member row whose Item is still null when Init runs: today the Photo line dereferences it and throws a NullReferenceException, and none of the ten fields gets filled. With the lookup starting from the component's own transform, Photo, UserID and the rest are found, because the children exist regardless of Item. Now take a search row B whose Item.Target is row A: today GuildName becomes the Guild_Name label under A, so text written through B's component appears on A and B keeps its old text. Starting from B's own transform, GuildName is B's label. When Item.Target is the row itself, both routes reach the same transform and every field receives the same widget as before.

I considered passing the target into Init as a parameter, but that would force both lists to change and would still allow a wrong object to be handed in. Assigning Item inside Init is no better, since Init has no list item to assign and the reference probably belongs to the scroll panel anyway. A component always knows its own object, so using that removes the assumption instead of moving it somewhere else. Init keeps its signature, and the calls that exist today compile as they are.

Background needs its own thought, since it is read from the target object and not from a child. It has to follow the same rule; otherwise a row could combine its own labels with another row's background sprite, which is harder to spot than a clean failure. Calling GetComponent directly on the component covers it, and the comment beside it should speak of the row object. Invite stays a GameObject and is still found by its child name, only under the row's own transform.

Missing children deserve the same treatment as now. FindChild still returns null for an absent name, and the call or property access after it still throws, so a broken prefab is not hidden. I do not want to soften that here, because the problem is which object gets searched, not how strict the search is. The comment at the top says the lookup goes through Item.Target, which stops being true, so it has to describe the component's own object and say that Item is not needed. The summary on the search row should state the same thing.

A test should build a row with all the named children, leave Item unassigned, call Init and check that each field refers to a widget on that row. A second should create two rows, point one row's Item at the other, and check that no field crosses over, Background included for the war member row. A third should remove one child and confirm that Init still throws. Running the first two for both classes matters, because each has its own list of lookups and a single line left on the old route would bring the problem back.

@@ -1,7 +1,8 @@
 /*
  * Holds list-item views for two scroll lists: guild war members and guild search results. Each
- * Init looks up child widgets of Item.Target by fixed child names and caches them in the public
- * fields. The fields are hidden from the Inspector and are only filled by Init, so Init must run
+ * Init looks up child widgets of the component's own object by fixed child names and caches them
+ * in the public fields. It does not go through Item, so Item need not be assigned first. The
+ * fields are hidden from the Inspector and are only filled by Init, so Init must run
  * before anything reads them. If a child is missing, FindChild returns null and the following
  * GetComponent throws.
  */
@@ -22,22 +23,23 @@
 
 	public void Init()
 	{
-		Photo = Item.Target.transform.FindChild("Photo").GetComponent<UISprite>();
-        UserID = Item.Target.transform.FindChild("UserID").GetComponent<UILabel>();
-        Name = Item.Target.transform.FindChild("Name").GetComponent<UILabel>();
-        Level = Item.Target.transform.FindChild("Level").GetComponent<UILabel>();
-        Attack = Item.Target.transform.FindChild("Attack").GetComponent<UILabel>();
-		Defence = Item.Target.transform.FindChild("Defence").GetComponent<UILabel>();
-        Icon_Weapon = Item.Target.transform.FindChild("Icon_Weapon").GetComponent<UISprite>();
-        Icon_Skill = Item.Target.transform.FindChild("Icon_Skill").GetComponent<UISprite>();
-		// Background is taken from the target object itself, not from a child.
-		Background = Item.Target.transform.GetComponent<UISprite>();
+		Photo = transform.FindChild("Photo").GetComponent<UISprite>();
+        UserID = transform.FindChild("UserID").GetComponent<UILabel>();
+        Name = transform.FindChild("Name").GetComponent<UILabel>();
+        Level = transform.FindChild("Level").GetComponent<UILabel>();
+        Attack = transform.FindChild("Attack").GetComponent<UILabel>();
+		Defence = transform.FindChild("Defence").GetComponent<UILabel>();
+        Icon_Weapon = transform.FindChild("Icon_Weapon").GetComponent<UISprite>();
+        Icon_Skill = transform.FindChild("Icon_Skill").GetComponent<UISprite>();
+		// Background is taken from the row object itself, not from a child.
+		Background = GetComponent<UISprite>();
 		// Invite is kept as a GameObject, not as a widget component.
-		Invite = Item.Target.transform.FindChild("Invite").gameObject;
+		Invite = transform.FindChild("Invite").gameObject;
 	}
 }
 /// <summary>
 /// Guild search result row; a missing child with any of these names makes Init throw.
+/// The children are looked up under the object this component sits on, not under Item.Target.
 /// </summary>
 public class UIGuildSearchPrefapData : UIScrollItemBase
 {
@@ -52,11 +54,11 @@
 	{
 		// Child names differ from the field names, for example "Guild_Master" feeds
 		// GuildMasterName and "Guild_Count" feeds GuildMemberCount.
-		GuildCrest = Item.Target.transform.FindChild("Guild_Crest").GetComponent<UISprite>();
-		GuildLevel = Item.Target.transform.FindChild("Guild_Level").GetComponent<UILabel>();
-		GuildName = Item.Target.transform.FindChild("Guild_Name").GetComponent<UILabel>();
-		GuildRank = Item.Target.transform.FindChild("Guild_Rank").GetComponent<UILabel>();
-		GuildMasterName = Item.Target.transform.FindChild("Guild_Master").GetComponent<UILabel>();
-		GuildMemberCount = Item.Target.transform.FindChild("Guild_Count").GetComponent<UILabel>();
+		GuildCrest = transform.FindChild("Guild_Crest").GetComponent<UISprite>();
+		GuildLevel = transform.FindChild("Guild_Level").GetComponent<UILabel>();
+		GuildName = transform.FindChild("Guild_Name").GetComponent<UILabel>();
+		GuildRank = transform.FindChild("Guild_Rank").GetComponent<UILabel>();
+		GuildMasterName = transform.FindChild("Guild_Master").GetComponent<UILabel>();
+		GuildMemberCount = transform.FindChild("Guild_Count").GetComponent<UILabel>();
 	}
 }
